The stun-mashing test only pushes the left stick up and down, although its comment promises left and right too, and nothing checks that a stick merely held or barely moved leaves the stun on. Cover those cases, so that a broken axis or an over-generous stun escape is noticed.

The comment over the stun test states a fairly precise rule: a step in which the left stick jumps by more than 0.4 takes 0.5 s off a 5 s stun, on either axis. The test body checks only one corner of that. It drives leftStick/y between 1 and -1 for twelve frames and asserts that isConditionStun is false. If left and right stopped counting, this would still pass. It would also pass if any deflection at all shortened the stun, or if a held stick kept shortening it every frame.

The set-up, the loop and the release are the same for every case I want; only the axis, the two alternating positions and the expected result differ. So I turn the test into an xunit theory with those four as parameters, rather than copying the body into several facts. The second-to-last assertion compares isConditionStun with the expected value, which for the existing up/down case is still false, so that check keeps its strength. The current method name speaks only of up and down, so it has to change; anyone who filters test runs by the old name will need the new one.

By the comment's rule, full mashing from rest jumps by 1 on the first step and by 2 on each later one. That makes twelve cuts, 6 s in all, more than the 5 s stun. Today only y gets that sequence; with the new cases x gets it too and must also end unstunned. With the stick held at 1, only the first step is a jump, so 0.5 s comes off and about 4.5 s remain, less the time of twelve frames. That should leave the player stunned, as long as a frame is a small fraction of a second, which it probably is.

For the slight push I alternate 0.1 and -0.1. The largest jump is then 0.2, clearly under 0.4, so the case does not hang on rounding or on a probable stick dead zone. I hold the stick on both axes, because a fault that counts the stick's position instead of its change could sit in either one. The release at the end has to use the same axis as the loop, otherwise the x cases would leave the stick pushed.

@@ -260,9 +260,15 @@
 		}
 
 		// Stunned, the player shakes it off by mashing: each step the left stick jumps by more than 0.4 cuts the stun's
-		// 5 s by 0.5 s, pushed up and down as well as left and right, so ten steps of up/down end it.
-		[Fact]
-		public void MashingTheLeftStickUpAndDownShortensThePlayersStun()
+		// 5 s by 0.5 s, pushed up and down as well as left and right, so ten steps of mashing along either axis end it.
+		// A stick held to one side jumps only once, and one wavering by 0.1 jumps by 0.2 at most: neither ends the stun.
+		[Theory]
+		[InlineData("<Gamepad>/leftStick/y", 1f, -1f, false)]
+		[InlineData("<Gamepad>/leftStick/x", 1f, -1f, false)]
+		[InlineData("<Gamepad>/leftStick/y", 1f, 1f, true)]
+		[InlineData("<Gamepad>/leftStick/x", 1f, 1f, true)]
+		[InlineData("<Gamepad>/leftStick/y", 0.1f, -0.1f, true)]
+		public void MashingTheLeftStickAlongEitherAxisEndsThePlayersStunAHeldOrSlightPushDoesNot(string axis, float push, float back, bool stunned)
 		{
 			BattleDamageTests.World(true);
 			var player = BattleDamageTests.Create(DataTableActor.ID.PLAYER00, Vector3.zero);
@@ -271,11 +277,11 @@
 			Assert.True(player.parameter.isConditionStun);
 			for (int i = 0; i < 12; i++)
 			{
-				InputSystem.SetControl("<Gamepad>/leftStick/y", i % 2 == 0 ? 1f : -1f);
+				InputSystem.SetControl(axis, i % 2 == 0 ? push : back);
 				Engine.Frame();
 			}
-			InputSystem.SetControl("<Gamepad>/leftStick/y", 0f);
-			Assert.False(player.parameter.isConditionStun);
+			InputSystem.SetControl(axis, 0f);
+			Assert.Equal(stunned, player.parameter.isConditionStun);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 
